When the companion process fails to read or change one of the microphone or voice-activation privacy switches, the caller gets the communication service's raw exception. That exception does not say which switch was involved or what value was being applied. Because the seven switches have very similar names, such failures are hard to trace. Failures should name the action and argument that were sent and keep the original cause. Cancellation should still pass through untouched.

Today every getter and setter returns the communication service's Task without awaiting it, and the header comment says so: any exception from the service reaches the caller unchanged. That keeps the handler thin, but the service knows nothing about privacy switches. Whatever it throws, whether a timeout, a broken connection or a failed response, carries nothing that ties it to GetVoiceActivation or to SetAllowAppsToUseVoiceActivationWhenDeviceIsLocked. A view model that calls several of these in a row cannot tell which one broke. With pairs as close as VoiceActivation and AllowAppsToUseVoiceActivation, guessing is easy to get wrong.

The obvious fix is a try/catch in each of the fourteen methods, or a shared helper called from each body. That touches every method and repeats the same wrapping fourteen times. Every method already goes through the single field and calls only two shapes on it: the generic SendRequestAsync<bool>(action, null) and the non-generic SendRequestAsync(action, newValue). So I keep the field name and let it hold a small private nested wrapper that exposes exactly those two methods. The wrapper awaits the real service and rethrows failures with context. The method bodies compile unchanged, and the constructor signature stays the same, so the dependency resolver binding and the test that builds the handler with a companion stub keep working. The wrapper's action parameter is typed as UwpToNetFrameworkActions, which is probably an enum; that still has to be checked. The argument is taken as object, matching the null and bool values passed today.

On failure the wrapper throws an InvalidOperationException whose message names the action and either "no argument" or the argument's text. The original exception is kept as the inner exception, so nothing about the cause is lost. OperationCanceledException is excluded by an exception filter, because cancellation is a signal the caller acts on, not a failure to annotate. One behaviour shifts: a service that throws synchronously now produces a faulted Task instead of throwing at the call site. That is what callers who await already expect. I use ConfigureAwait(false) because the wrapper has no reason to return to the UI context. The header comment has to be rewritten, since its claim about unchanged exceptions becomes false. The file also needs a using for System, for Exception and InvalidOperationException.

As an example, suppose the service faults with a TimeoutException while VoiceActivationSetAsync(true) is running. Today the caller sees that TimeoutException alone. Afterwards it sees "The companion process failed to handle privacy action 'SetVoiceActivation' sent with argument 'True'." with the TimeoutException as InnerException. For AllowAppToUseMicrophoneGetAsync the message ends in "sent with no argument."

A test should fault the companion stub for one getter and one setter. It should assert the exception type, that the message contains the action name, and that InnerException is the stub's exception. It should also check that a cancelled request still surfaces as OperationCanceledException, and that successful getters still return the companion's bool.

@@ -2,12 +2,15 @@
  * Reads and writes seven microphone and voice-activation privacy switches by sending one named
  * action per operation to the companion process through a single communication service. Each
  * switch has a getter that returns Task<bool> and a setter that returns a plain Task, and each
- * pair uses a Get action and a Set action of the same name. The service's Task is returned
- * directly without awaiting, so any delay or exception from the service reaches the caller
- * unchanged. No call order is required, because nothing is kept here between calls.
+ * pair uses a Get action and a Set action of the same name. Requests pass through a small
+ * wrapper that awaits the service: a failure is rethrown as an InvalidOperationException naming
+ * the action and argument sent, with the original exception kept as its inner exception, while
+ * cancellation reaches the caller unchanged. No call order is required, because nothing is kept
+ * here between calls.
  */
 using MvaAppShared.AppService;
 using MvaUwpApplication.Services.Communication;
+using System;
 using System.Threading.Tasks;
 
 namespace MvaUwpApplication.Services
@@ -20,14 +23,14 @@
     public class PrivacySettingsHandler : IPrivacySettingsHandler
     {
         /// <summary>
-        /// The only dependency; every method routes its request through this one instance, which is
-        /// assigned once in the constructor.
+        /// The only dependency, wrapped so that a failed request names the action that was sent; every
+        /// method routes its request through this one instance, which is assigned once in the constructor.
         /// </summary>
-        private readonly IUwpToExtensionCommunicationService _uwpToExtensionAppCommunicationService;
+        private readonly ActionReportingCommunication _uwpToExtensionAppCommunicationService;
 
         public PrivacySettingsHandler(IUwpToExtensionCommunicationService uwpToExtensionAppCommunicationService)
         {
-            _uwpToExtensionAppCommunicationService = uwpToExtensionAppCommunicationService;
+            _uwpToExtensionAppCommunicationService = new ActionReportingCommunication(uwpToExtensionAppCommunicationService);
         }
 
         /// <summary>
@@ -119,5 +122,50 @@
         {
             return _uwpToExtensionAppCommunicationService.SendRequestAsync(UwpToNetFrameworkActions.SetVoiceActivationWhenDeviceIsLocked, newValue);
         }
+
+        /// <summary>
+        /// Forwards each request to the communication service and, when one fails, rethrows the failure
+        /// as an InvalidOperationException that names the action and argument sent. Cancellation is
+        /// passed through unchanged.
+        /// </summary>
+        private sealed class ActionReportingCommunication
+        {
+            private readonly IUwpToExtensionCommunicationService _service;
+
+            public ActionReportingCommunication(IUwpToExtensionCommunicationService service)
+            {
+                _service = service;
+            }
+
+            public async Task<T> SendRequestAsync<T>(UwpToNetFrameworkActions action, object argument)
+            {
+                try
+                {
+                    return await _service.SendRequestAsync<T>(action, argument).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw CreateFailure(action, argument, ex);
+                }
+            }
+
+            public async Task SendRequestAsync(UwpToNetFrameworkActions action, object argument)
+            {
+                try
+                {
+                    await _service.SendRequestAsync(action, argument).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw CreateFailure(action, argument, ex);
+                }
+            }
+
+            private static InvalidOperationException CreateFailure(UwpToNetFrameworkActions action, object argument, Exception inner)
+            {
+                var sent = argument == null ? "no argument" : $"argument '{argument}'";
+                return new InvalidOperationException($"The companion process failed to handle privacy action '{action}' sent with {sent}.", inner);
+            }
+        }
     }
 }
